The scrapped asset write-off screen sets net and gross values to zero without showing what is about to be lost. The net value column is hidden, no count or total appears, and the confirmation is a bare question. Choosing another asset file also leaves the previous file's rows in the grid until someone refreshes. Users should see each asset's net value (read-only), plus the number of assets, how many still carry a net value, and the net total. These figures should stay current and appear in the confirmation, and the grid should follow the chosen file.

The header comment states the job of this form: it lists the scrapped assets of one asset file and, on the form's action, sets NettoValue and BruttoValue to zero for every row still in the grid. That overwrites book values, so the moment before the user confirms matters most. At that moment the form says almost nothing about what will happen.

The data for a better answer is already bound. nettoValueColumn has a HeaderText of "NettoValue" and sits in the grid, but its Visible property is false. A user who wants to know the value of an asset that is about to be zeroed has to look it up elsewhere. The question passed to CMessageBox.Show is only LocalText.OperationStartQuestion, which is the same text whether the grid holds two rows or two hundred.

There is a second gap that would undermine any figures I add. Refill runs on a grid or form refresh and after a commit, as the header comment says, but AssetFileCombo has no selection handler. If the user loads file A and then picks file B, the combo shows B while the grid still holds the assets of A. Since the action works on the rows in the grid, a total beside the wrong file name would be worse than no total. The grid therefore has to follow the combo as part of this same change.

For the figures I choose three numbers: the number of rows, the number of rows whose net value is not zero, and the sum of the net values. The second number is useful because scrapped assets that have already been written off may still be listed with a net value of zero. The query decides that, so I treat it as probable rather than certain. If such rows do appear, the row count alone overstates the effect.

I compute the figures from the grid rows and not with a separate SQL aggregate. The user can drop rows with RowDeleteBtn, and that removal never reaches the database, so a query would count assets that the action is going to skip. Reading Browser.Rows gives the same set that the action works on. It also avoids a second query that would have to stay in step with the one behind assetSrappedBrowserTableAdapter.

CollectSummary returns a small private class, WriteOffSummary, which holds the three numbers and their texts. Both the line under the grid and the confirmation use those texts, so their wording cannot drift apart. The captions are Hungarian literals, as the designer captions in this form already are. OnPerformAction calls CollectSummary again instead of reusing what the labels show, so the question always describes the rows present at that instant.

Take a grid with three assets whose net values are 1500.50, 0 and DBNull. Under the present lines the user sees the three rows without any values, and the dialog shows only the standard question. Under the new lines the summary reports 3 assets, 1 of them with a net value, and a total of 1500.50, formatted with two decimals in the current culture. The dialog shows the standard question, an empty line and then the same three figures.

If the user now removes the first of those rows, the new lines call ShowSummary straight after Browser.Rows.Remove, and the line changes to 2 assets, 0 with a net value and a total of 0.00. The action still stays available in that state. BruttoValue is zeroed as well, and a net value of zero does not prove that the gross value is zero, so blocking the action here would be wrong.

A grid row can probably also be removed with the Delete key, because the standard DataGridView permits that by default, and CBrowserGrid appears to derive from it. That path does not pass through RowDeleteBtn_Click. I handle UserDeletedRow with the same ShowSummary call so that the visible line does not go stale. Even if the custom grid turns out to disable that key, the handler does no harm.

For the combo I use SelectedIndexChanged rather than SelectionChangeCommitted. The combo has AutoCompleteMode.Append, so a file can be chosen by typing, and SelectionChangeCommitted is not reliable for that case. The cost is one query for each step when someone moves through the list with the arrow keys, which seems acceptable for a list of asset files. Rows removed by hand are lost when the file changes, but they belonged to the previous file anyway.

SelectedIndexChanged also fires while SafeLoad fills the list and then sets SelectedIndex to -1. Without protection, opening the form could load the first file's assets and then query again with no file. The isLoadingFiles flag suppresses Refill during that phase, and a finally block resets it, so a failed Fill cannot leave the combo permanently disconnected from the grid. SafeLoad then calls ShowSummary, so the labels hold real figures even before the first reload.

Making nettoValueColumn visible raises one more point: a value that can be seen might also be editable. An edited cell would change the total without changing the asset, so I set ReadOnly to true on that column, just as idColumn probably has it. I also give it a Hungarian header, since the raw field name was never meant for users, and a width of 90 so that the name column, which probably takes the remaining space, keeps a usable share.

The layout needs some care because the controls are docked to the bottom. SummaryPanel goes between SepPanel and browserToolStrip in DataPanel.Controls, which puts it directly under the separator line and above the tool strip. It is 25 pixels high, so the designer height of Browser drops from 422 to 397 and SepPanel moves up to 397. Docking would work this out at run time anyway, but the stored coordinates should agree with it.

A test should pin down the figures for the three-row example, for an empty grid, and after a removal by button. It should also check that a null net value counts as an asset but adds nothing to the total, and that choosing a second file replaces the rows without a manual refresh. Finally, the question should carry the same figures as the line under the grid, and answering No should still leave the database untouched.

@@ -2,8 +2,11 @@
  * Lists the scrapped assets of a chosen asset file in a grid. On the form's action, it sets
  * NettoValue and BruttoValue to zero for every row still in the grid, all in one database
  * transaction. SafeLoad fills the asset file list and resets the filters. Refill reloads the grid
- * for the selected file; it runs on a grid or form refresh and after a successful commit. Removing
- * a row only drops it from the grid, so that asset is left out of the update.
+ * for the selected file; it runs when another file is chosen, on a grid or form refresh and after
+ * a successful commit. Removing a row only drops it from the grid, so that asset is left out of the
+ * update. A line under the grid shows how many assets the action would set to zero, how many of
+ * them still carry a net value and the total of those values. The question asked before the update
+ * repeats these figures.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,6 +43,13 @@
 		private System.Windows.Forms.Label DateLabel;
 		private Jalsanex.Custom.DateEdit DateEdit;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+		private System.Windows.Forms.Panel SummaryPanel;
+		private System.Windows.Forms.Label AssetCountLabel;
+		private System.Windows.Forms.Label ValuedCountLabel;
+		private System.Windows.Forms.Label NettoTotalLabel;
+
+		// True while SafeLoad fills the asset file list and resets the combo.
+		private bool isLoadingFiles;
 
 		public AssetScrappedMaintenanceAction()
 		{
@@ -53,10 +63,18 @@
 
 		protected override void SafeLoad()
 		{
-			this.assetFileTableAdapter.Fill(this.assetScrappingMaintenanceDataSet.AssetFile);
-			// With no file selected, Refill queries with file id 0 until the user picks a file.
-			AssetFileCombo.SelectedIndex = -1;
+			// Filling the list moves the combo's selection, and that must not reload the grid.
+			isLoadingFiles = true;
+			try {
+				this.assetFileTableAdapter.Fill(this.assetScrappingMaintenanceDataSet.AssetFile);
+				// With no file selected, Refill queries with file id 0 until the user picks a file.
+				AssetFileCombo.SelectedIndex = -1;
+			}
+			finally {
+				isLoadingFiles = false;
+			}
 			DateEdit.Value = DateTime.Today;
+			ShowSummary();
 		}
 
 		private void Refill()
@@ -67,6 +85,80 @@
 			if (AssetFileCombo.SelectedValue != null)
 				assetfileId = (int)AssetFileCombo.SelectedValue;
 			this.assetSrappedBrowserTableAdapter.Fill(this.assetScrappingMaintenanceDataSet.AssetSrappedBrowser, assetfileId);
+			ShowSummary();
+		}
+
+		/// <summary>
+		/// Figures of the assets that the action would set to zero.
+		/// </summary>
+		private class WriteOffSummary
+		{
+			public int AssetCount;
+			public int ValuedCount;
+			public decimal NettoTotal;
+
+			public string AssetCountText
+			{
+				get { return string.Format("Eszközök száma: {0}", AssetCount); }
+			}
+
+			public string ValuedCountText
+			{
+				get { return string.Format("Ebből nettó értékkel: {0}", ValuedCount); }
+			}
+
+			public string NettoTotalText
+			{
+				get { return string.Format("Nettó érték összesen: {0:N2}", NettoTotal); }
+			}
+
+			public string AppendTo(string question)
+			{
+				return question + Environment.NewLine
+					+ Environment.NewLine + AssetCountText
+					+ Environment.NewLine + ValuedCountText
+					+ Environment.NewLine + NettoTotalText;
+			}
+		}
+
+		private WriteOffSummary CollectSummary()
+		{
+			// The grid is read and not the database, because rows removed by the user are missing
+			// only from the grid.
+			WriteOffSummary summary = new WriteOffSummary();
+			for (int i = 0; i < Browser.RowCount; i++)
+			{
+				summary.AssetCount++;
+
+				object value = Browser.Rows[i].Cells[nettoValueColumn.Index].Value;
+				if (value == null || value == DBNull.Value)
+					continue;
+
+				decimal nettoValue = Convert.ToDecimal(value);
+				if (nettoValue != 0m)
+					summary.ValuedCount++;
+				summary.NettoTotal += nettoValue;
+			}
+			return summary;
+		}
+
+		private void ShowSummary()
+		{
+			WriteOffSummary summary = CollectSummary();
+			AssetCountLabel.Text = summary.AssetCountText;
+			ValuedCountLabel.Text = summary.ValuedCountText;
+			NettoTotalLabel.Text = summary.NettoTotalText;
+		}
+
+		private void AssetFileCombo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (!isLoadingFiles)
+				Refill();
+		}
+
+		private void Browser_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+		{
+			ShowSummary();
 		}
 
 		private void Browser_RecRefreshCommand(object sender, EventArgs e)
@@ -80,6 +172,7 @@
 				// Only the bound grid row is removed and nothing is written to the database, so
 				// the action later skips this asset.
 				Browser.Rows.Remove(Browser.CurrentRow);
+				ShowSummary();
 			}
 		}
 				
@@ -96,8 +189,11 @@
 				return;
 			}
 
+			// The figures are collected again here, so they describe the rows the loop below updates.
+			string question = CollectSummary().AppendTo(LocalText.OperationStartQuestion);
+
 			// Button2 makes No the default answer, so pressing Enter does not start the update.
-			if (CMessageBox.Show(this, LocalText.OperationStartQuestion,
+			if (CMessageBox.Show(this, question,
 				string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, string.Empty) == DialogResult.No)
 				return;
 
@@ -188,6 +284,11 @@
 			this.SepPanel = new System.Windows.Forms.Panel();
 			this.assetSrappedBrowserTableAdapter = new RalbeRio.Asset.AssetScrappingMaintenanceDataSetTableAdapters.AssetSrappedBrowserTableAdapter();
 			this.assetFileTableAdapter = new RalbeRio.Asset.AssetScrappingMaintenanceDataSetTableAdapters.AssetFileTableAdapter();
+			this.SummaryPanel = new System.Windows.Forms.Panel();
+			this.AssetCountLabel = new System.Windows.Forms.Label();
+			this.ValuedCountLabel = new System.Windows.Forms.Label();
+			this.NettoTotalLabel = new System.Windows.Forms.Label();
+			this.SummaryPanel.SuspendLayout();
 			this.FunctionPanel.SuspendLayout();
 			this.DataPanel.SuspendLayout();
 			this.ButtonsPanel.SuspendLayout();
@@ -212,6 +313,7 @@
 			// 
 			this.DataPanel.Controls.Add(this.Browser);
 			this.DataPanel.Controls.Add(this.SepPanel);
+			this.DataPanel.Controls.Add(this.SummaryPanel);
 			this.DataPanel.Controls.Add(this.browserToolStrip);
 			this.DataPanel.Controls.Add(this.FilterPanel);
 			this.DataPanel.Size = new System.Drawing.Size(638, 485);
@@ -271,8 +373,9 @@
 			this.Browser.ShowInsert = false;
 			this.Browser.ShowOpen = false;
 			this.Browser.ShowOpenMulti = true;
-			this.Browser.Size = new System.Drawing.Size(638, 422);
+			this.Browser.Size = new System.Drawing.Size(638, 397);
 			this.Browser.TabIndex = 7;
+			this.Browser.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.Browser_UserDeletedRow);
 			this.Browser.RecRefreshCommand += new System.EventHandler(this.Browser_RecRefreshCommand);
 			// 
 			// nameDataGridViewTextBoxColumn
@@ -323,9 +426,10 @@
 			this.nettoValueColumn.DataPropertyName = "NettoValue";
 			dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
 			this.nettoValueColumn.DefaultCellStyle = dataGridViewCellStyle3;
-			this.nettoValueColumn.HeaderText = "NettoValue";
+			this.nettoValueColumn.HeaderText = "Nettó érték";
 			this.nettoValueColumn.Name = "nettoValueColumn";
-			this.nettoValueColumn.Visible = false;
+			this.nettoValueColumn.ReadOnly = true;
+			this.nettoValueColumn.Width = 90;
 			// 
 			// assetSrappedBrowserBindingSource
 			// 
@@ -419,6 +523,7 @@
 			this.AssetFileCombo.Size = new System.Drawing.Size(227, 21);
 			this.AssetFileCombo.TabIndex = 10;
 			this.AssetFileCombo.ValueMember = "Id";
+			this.AssetFileCombo.SelectedIndexChanged += new System.EventHandler(this.AssetFileCombo_SelectedIndexChanged);
 			// 
 			// assetFileBindingSource
 			// 
@@ -429,10 +534,42 @@
 			// 
 			this.SepPanel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(173)))), ((int)(((byte)(160)))), ((int)(((byte)(150)))));
 			this.SepPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.SepPanel.Location = new System.Drawing.Point(0, 422);
+			this.SepPanel.Location = new System.Drawing.Point(0, 397);
 			this.SepPanel.Name = "SepPanel";
 			this.SepPanel.Size = new System.Drawing.Size(638, 1);
 			this.SepPanel.TabIndex = 6;
+			// 
+			// SummaryPanel
+			// 
+			this.SummaryPanel.Controls.Add(this.AssetCountLabel);
+			this.SummaryPanel.Controls.Add(this.ValuedCountLabel);
+			this.SummaryPanel.Controls.Add(this.NettoTotalLabel);
+			this.SummaryPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.SummaryPanel.Location = new System.Drawing.Point(0, 398);
+			this.SummaryPanel.Name = "SummaryPanel";
+			this.SummaryPanel.Size = new System.Drawing.Size(638, 25);
+			this.SummaryPanel.TabIndex = 9;
+			// 
+			// AssetCountLabel
+			// 
+			this.AssetCountLabel.AutoSize = true;
+			this.AssetCountLabel.Location = new System.Drawing.Point(8, 6);
+			this.AssetCountLabel.Name = "AssetCountLabel";
+			this.AssetCountLabel.TabIndex = 0;
+			// 
+			// ValuedCountLabel
+			// 
+			this.ValuedCountLabel.AutoSize = true;
+			this.ValuedCountLabel.Location = new System.Drawing.Point(160, 6);
+			this.ValuedCountLabel.Name = "ValuedCountLabel";
+			this.ValuedCountLabel.TabIndex = 1;
+			// 
+			// NettoTotalLabel
+			// 
+			this.NettoTotalLabel.AutoSize = true;
+			this.NettoTotalLabel.Location = new System.Drawing.Point(360, 6);
+			this.NettoTotalLabel.Name = "NettoTotalLabel";
+			this.NettoTotalLabel.TabIndex = 2;
 			// 
 			// assetSrappedBrowserTableAdapter
 			// 
@@ -466,6 +603,8 @@
 			this.browserToolStrip.PerformLayout();
 			this.FilterPanel.ResumeLayout(false);
 			this.FilterPanel.PerformLayout();
+			this.SummaryPanel.ResumeLayout(false);
+			this.SummaryPanel.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.assetFileBindingSource)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
